On the monitoring settings, switching speech monitoring for a channel announces itself with the same notification ID as switching tone monitoring for that channel. A listener that wants to react only to speech, or only to tone, cannot tell which of the two moved.

Code that holds the settings object should be able to learn exactly which monitoring switch changed, talk back included, and whether it is now on or off. The Stimulus and Masking names should count as the channel switch they stand for. Existing notifications, defaults and saved settings must stay as they are, and a cloned settings object must not report to the original's listeners.

The problem sits in the two speech setters. Channel1EnabledSpeech stores into channel1EnabledSpeech but passes AudNotificationID.Channel1EnabledTone to SetAndNotify, and Channel2EnabledSpeech does the same with AudNotificationID.Channel2EnabledTone. The tone setters pass those same two IDs. The file's own comments admit that a listener cannot separate the two by ID, so this is a known limitation rather than a slip I have just discovered.

It matters because tone and speech are separate switches with separate fields. A listener that wants to adjust only the speech path has to treat every channel 1 message as possibly about speech, read both properties, and compare them with values it has remembered itself. That bookkeeping belongs next to the fields, where the answer is already known at the moment of the change.

The obvious repair is to give the speech setters IDs of their own. I decide against it for two reasons. AudNotificationID is defined elsewhere, and I would have to check whether suitable members exist or add them there. More importantly, any listener that today refreshes its speech state on Channel1EnabledTone would silently stop hearing about speech. There probably are such listeners, since that is the only ID the speech setter raises on this channel. So the existing calls to SetAndNotify stay exactly as they are, arguments included.

Instead I add a second, more precise channel beside the old one: an event on MonitoringV1 called SwitchChanged, carrying a MonitoringSwitch value and the resulting on/off state. An enum is better than a property name string here because a listener can switch over it and the compiler checks the spelling. It has five members: tone and speech for each of the two channels, plus TalkBack. Talk back already has an unambiguous ID, but leaving it out would force a listener to combine two mechanisms to follow one settings object.

I also consider a single helper that takes the field by reference, calls SetAndNotify and raises the event. It would be shorter. I prefer to leave each SetAndNotify call in its own setter, because the base class method may depend on being called from the property, for instance through a caller-name parameter, and that would have to be checked first. Keeping the call in place makes the question irrelevant. Only the comparison and the raising go into a small private method, OnSwitchChanged.

Each of the five setters follows the same pattern. It remembers the field's value, calls SetAndNotify as before, then hands the switch, the remembered value and the current field value to OnSwitchChanged. That method returns early when the two values are equal. I compare against the field after the call rather than against the incoming value, so the event reports what is really stored, even if SetAndNotify should decline a value for some reason.

Take a new object, where channel1EnabledSpeech is true, and set Channel1EnabledSpeech to false. Under the present lines the only identification passed along is AudNotificationID.Channel1EnabledTone, exactly what setting Channel1EnabledTone to false passes. Under the new lines that ID is still passed first, and then SwitchChanged is raised with ChangedSwitch equal to MonitoringSwitch.Channel1Speech and IsOn equal to false. The tone case raises MonitoringSwitch.Channel1Tone with false, so the two are now distinct.

Now set Channel1EnabledSpeech to true on that same new object. The field is true before and true after, so OnSwitchChanged returns without raising anything. Whatever SetAndNotify does with an unchanged value today, it goes on doing, because it receives the same three arguments. The new event simply makes its own promise, which is that it speaks only about real changes.

The alias names need no code. The Masking speech setter assigns through Channel2EnabledSpeech, and the header comment describes the other alias setters as calling the main property too, so a change made under a Stimulus or Masking name arrives as the corresponding channel switch. I deliberately give those names no enum members. They are other labels for the same fields, and separate members would suggest separate switches. The comment on the enum says so.

Order deserves a thought. The older notification goes out first and SwitchChanged follows, so nothing that listens today sees its message delayed. If a listener reacts to the older notification by setting the same switch back, the nested assignment raises SwitchChanged with the restored value, and the outer setter then finds the field equal to what it remembered and stays quiet. The new listener may therefore hear about a restoration without having heard about the brief departure, but the last state it receives matches the stored one.

Cloning is the one place where a new event could cause harm. Clone passes the object to a base overload whose copying technique I would have to check; if it copies fields wholesale, the delegate would travel with them, and altering a clone would call the original's listeners. Clearing SwitchChanged on the result settles that for any technique that returns a separate object, and costs nothing if the copy arrives without listeners. The original keeps its own subscribers, since only the copy's delegate is set to null.

Saved settings should not be affected. The XML serializer works on public properties and fields, not on events, and the data properties keep their names, attributes and defaults. GeneralMeasurementSettings holds its MonitoringV1 in a readonly field, so a subscriber attached to that instance stays attached for the owner's lifetime. It also builds a MonitoringV1 when converting from the older MonitoringV0; nobody can have subscribed to such a fresh object yet, so conversion raises nothing anyone would hear.

I leave IMonitoring alone. Adding a member there would oblige every other implementer to supply it, and the older settings class is probably one of them. Code that wants the precise event can hold the concrete type. The header comment and the two comments on the speech setters have to change as well, since they describe only the shared ID; after this, SwitchChanged tells the two apart.

Tests should pin down a few things. Each of the five switches, flipped from true to false, raises SwitchChanged once with its own enum member and false, while the older notification still carries the ID it carries now. Assigning the current value raises no SwitchChanged. Setting MaskingChannelEnabledSpeech reports Channel2Speech. Finally, with a handler attached to an original, changing a switch on its clone leaves that handler uncalled, and changing the original still calls it.

@@ -4,14 +4,45 @@
  * VisibleWithAsteraOrDemo and serialized, and the Stimulus or Masking form, visible under
  * VisibleWithSparc and XML-ignored. Both names read one field, and the alias setters call the main
  * property so the notification still fires. The speech setters raise the same tone IDs, so a
- * listener cannot tell a tone change from a speech change by its ID.
+ * listener cannot tell a tone change from a speech change by its ID. SwitchChanged makes up for
+ * that: it names the one switch that changed and its new state, after the ID has been raised.
  */
 using BriteMex.Utility;
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
+	/// <summary>
+	/// Names the switches of MonitoringV1. The Stimulus and Masking properties are other names for
+	/// the channel 1 and channel 2 switches, so they have no members of their own.
+	/// </summary>
+	public enum MonitoringSwitch
+	{
+		Channel1Tone,
+		Channel2Tone,
+		Channel1Speech,
+		Channel2Speech,
+		TalkBack
+	}
+
+	/// <summary>
+	/// Tells which monitoring switch changed and its state after the change.
+	/// </summary>
+	public class MonitoringSwitchEventArgs : EventArgs
+	{
+		public MonitoringSwitchEventArgs(MonitoringSwitch changedSwitch, bool isOn)
+		{
+			this.ChangedSwitch = changedSwitch;
+			this.IsOn = isOn;
+		}
+
+		public MonitoringSwitch ChangedSwitch { get; }
+
+		public bool IsOn { get; }
+	}
+
 	[TypeConverter(typeof(ExpandableObjectConverter<MonitoringV1, AudNotificationID>))]
 	public class MonitoringV1 : ExpandableOption<AudNotificationID>, IMonitoring
 	{
@@ -22,6 +53,12 @@
 		}
 
 		/// <summary>
+		/// Raised after a switch has really changed, following the notification with its
+		/// AudNotificationID. Unlike that ID it keeps tone and speech apart.
+		/// </summary>
+		public event EventHandler<MonitoringSwitchEventArgs> SwitchChanged;
+
+		/// <summary>
 		/// Initialized with the literal true, which equals channel1EnabledToneDefault, so the
 		/// DefaultValue holds for a new object.
 		/// </summary>
@@ -35,7 +72,12 @@
 		public bool Channel1EnabledTone
 		{
 			get => this.channel1EnabledTone;
-			set => this.SetAndNotify(ref this.channel1EnabledTone, value, AudNotificationID.Channel1EnabledTone);
+			set
+			{
+				bool wasOn = this.channel1EnabledTone;
+				this.SetAndNotify(ref this.channel1EnabledTone, value, AudNotificationID.Channel1EnabledTone);
+				this.OnSwitchChanged(MonitoringSwitch.Channel1Tone, wasOn, this.channel1EnabledTone);
+			}
 		}
 
 		/// <summary>
@@ -64,7 +106,12 @@
 		public bool Channel2EnabledTone
 		{
 			get => this.channel2EnabledTone;
-			set => this.SetAndNotify(ref this.channel2EnabledTone, value, AudNotificationID.Channel2EnabledTone);
+			set
+			{
+				bool wasOn = this.channel2EnabledTone;
+				this.SetAndNotify(ref this.channel2EnabledTone, value, AudNotificationID.Channel2EnabledTone);
+				this.OnSwitchChanged(MonitoringSwitch.Channel2Tone, wasOn, this.channel2EnabledTone);
+			}
 		}
 
 		[XmlIgnore]
@@ -93,8 +140,13 @@
 		{
 			get => this.channel1EnabledSpeech;
 			// Uses Channel1EnabledTone as its ID, so speech and tone changes on channel 1 look the
-			// same to listeners.
-			set => this.SetAndNotify(ref this.channel1EnabledSpeech, value, AudNotificationID.Channel1EnabledTone);
+			// same by ID; only SwitchChanged tells them apart.
+			set
+			{
+				bool wasOn = this.channel1EnabledSpeech;
+				this.SetAndNotify(ref this.channel1EnabledSpeech, value, AudNotificationID.Channel1EnabledTone);
+				this.OnSwitchChanged(MonitoringSwitch.Channel1Speech, wasOn, this.channel1EnabledSpeech);
+			}
 		}
 
 		[XmlIgnore]
@@ -118,8 +170,14 @@
 		public bool Channel2EnabledSpeech
 		{
 			get => this.channel2EnabledSpeech;
-			// Uses Channel2EnabledTone, the same ID as the channel 2 tone switch.
-			set => this.SetAndNotify(ref this.channel2EnabledSpeech, value, AudNotificationID.Channel2EnabledTone);
+			// Uses Channel2EnabledTone, the same ID as the channel 2 tone switch; only SwitchChanged
+			// tells them apart.
+			set
+			{
+				bool wasOn = this.channel2EnabledSpeech;
+				this.SetAndNotify(ref this.channel2EnabledSpeech, value, AudNotificationID.Channel2EnabledTone);
+				this.OnSwitchChanged(MonitoringSwitch.Channel2Speech, wasOn, this.channel2EnabledSpeech);
+			}
 		}
 
 		[XmlIgnore]
@@ -147,15 +205,38 @@
 		public bool TalkBackEnabled
 		{
 			get => this.talkBackEnabled;
-			set => this.SetAndNotify(ref this.talkBackEnabled, value, AudNotificationID.TalkBackEnabled);
-		}
-
-		/// <summary>
-		/// Passes itself, typed as MonitoringV1, to the base Clone overload.
+			set
+			{
+				bool wasOn = this.talkBackEnabled;
+				this.SetAndNotify(ref this.talkBackEnabled, value, AudNotificationID.TalkBackEnabled);
+				this.OnSwitchChanged(MonitoringSwitch.TalkBack, wasOn, this.talkBackEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Passes itself, typed as MonitoringV1, to the base Clone overload. The copy starts without
+		/// SwitchChanged listeners, so changing it never reports to those of the original.
 		/// </summary>
 		public override object Clone()
 		{
-			return this.Clone(this as MonitoringV1);
+			object copy = this.Clone(this as MonitoringV1);
+			if (copy is MonitoringV1 monitoringCopy)
+			{
+				monitoringCopy.SwitchChanged = null;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Raises SwitchChanged, but only when the stored state differs from the one before.
+		/// </summary>
+		private void OnSwitchChanged(MonitoringSwitch changedSwitch, bool wasOn, bool isOn)
+		{
+			if (wasOn == isOn)
+			{
+				return;
+			}
+			this.SwitchChanged?.Invoke(this, new MonitoringSwitchEventArgs(changedSwitch, isOn));
 		}
 	}
 }
